The cash/bank transfer posting rule only accepts a transfer with one cash account and one bank account. Moving money between two tills, or between two bank accounts, is refused, though it is the same kind of posting. Let whoever constructs the handler opt in to cash-to-cash and bank-to-bank transfers. With the opt-in, a transfer from an account to itself must be refused with its own message, and the error for unsupported types or blank uids should describe the wider rule. Without it, everything posts and fails exactly as today, including the existing message.

The pair check accepts two shapes: sourceCash with targetBank, or sourceBank with targetCash. Everything else falls into one InvalidOperationException saying the transfer requires exactly one CashAccount and one BankAccount. That groups two different situations together. An unknown type code really is unpostable, because neither RetailCash nor BankCurrent fits it. A move from one till to another, or from one bank account to another, is perfectly postable: the handler already knows the account for each side and already tags each line with the account's own uid. Only the check stands in the way.

The rest of the posting needs no new logic. The debit line picks its account from targetCash alone, and the header says each side is placed on RetailCash or BankCurrent according to its own analytic type. Nothing there assumes the two sides differ. With two bank accounts both lines land on BankCurrent, and the dimension uids carry the movement. That is a meaningful entry, since the ledger account total stays put while the balance shifts between analytics.

I don't want to simply loosen the check for everyone. The key is CashBankTransferV1, and the version in the name suggests that its rule is meant to stay stable; an installation may well rely on the refusal to catch a wrongly chosen account. So the wider rule becomes a constructor argument that defaults to off. The default handler set creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with false. An optional parameter would satisfy that call too, but a true parameterless constructor also keeps working for anything that creates handlers by reflection.

The other route would be a separate handler class under a new key. That would duplicate the Source and Target handling and the construction of both lines for the sake of one condition, and it would need a new rule key wherever rules are selected. A flag on this class is much smaller. The price is that both configurations report the same HandlerKey, so a host should register one or the other, not both. I think that is the right reading of an option anyway.

Allowing equal types opens one hole that the present condition closes by accident. Today the two sides can never be the same account, because their types must differ. Once two BankAccount sides are allowed, a document could name the same uid twice and produce a debit and a credit that cancel out on the same analytic. It would balance, so a balance check has no reason to object, yet it records nothing. I therefore refuse equal uids when the types match, with a message of its own. I compare ordinally because a stable uid is an opaque identifier, and I have no grounds to fold case or trim it.

That check must stay limited to matching types. A cash account and a bank account that happen to share a uid string are still different analytics, since the dimension key is the type code. Such a transfer passes the current condition, so it has to keep passing. The order matters as well: the pair check runs first, so with the option off a transfer from a bank account to itself still gets the old message and never reaches the new one.

Take a transfer of 3000 with both sides typed BankAccount, source uid "B1" and target uid "B2". Under the present lines neither accepted pair matches, so it throws the "exactly one CashAccount and one BankAccount" error. With the option off the result is identical. With it on, the pair is accepted, the uids differ, and the entry debits BankCurrent 3000 tagged B2 and credits BankCurrent 3000 tagged B1. If both uids are "B1", the opted-in handler throws the new different-accounts error instead.

The old message would be false for an opted-in handler, since it demands one account of each type. In that mode I word it as needing an identified CashAccount or BankAccount on each side, which covers both an unknown type code and a blank uid. The comments on the allowed pairs, on the example posting and on the dimension key also need to mention the shared-account case, because the uid then does work that the account used to do.

Tests should pin both modes. By default, cash to cash and bank to bank throw the existing text, while both mixed directions post. With the option on, both same-type pairs post two lines on one account with the right uid on each side, and the mixed directions give the same entry as before. Equal uids should fail within one type and pass across types, and an unknown type or blank uid should still fail. One thing remains to be checked: that DemandBalanced does not object to two lines sharing an account, which from its name it probably does not.

@@ -3,6 +3,10 @@
  * side credited for the document total, each on RetailCash or BankCurrent according to its
  * analytic type. The entry must pass AccountingInvariantPolicy.DemandBalanced before it is
  * returned.
+ *
+ * By default a transfer must go between cash and bank. A handler constructed with
+ * allowSameTypeTransfers set also posts cash to cash and bank to bank, provided that the two
+ * accounts differ.
  */
 using System;
 
@@ -12,6 +16,21 @@
     {
         public const string Key = "CashBankTransferV1";
         public string HandlerKey => Key;
+
+        private readonly bool _allowSameTypeTransfers;
+
+        // The standard rule: exactly one cash side and one bank side.
+        public CashBankTransferV1PostingRuleHandler()
+            : this(false)
+        {
+        }
+
+        // Passing true also accepts transfers between two cash accounts or two bank accounts. The
+        // handler key is the same either way, so register only one of the two configurations.
+        public CashBankTransferV1PostingRuleHandler(bool allowSameTypeTransfers)
+        {
+            _allowSameTypeTransfers = allowSameTypeTransfers;
+        }
 
         public JournalEntryDraft Build(PostingBuildContext context, AccountingDocumentSnapshot d)
         {
@@ -37,13 +56,25 @@
             bool targetCash = target.DimensionTypeCode == "CashAccount";
             bool sourceBank = source.DimensionTypeCode == "BankAccount";
             bool targetBank = target.DimensionTypeCode == "BankAccount";
-            // The allowed pairs are cash to bank and bank to cash. Cash to cash, bank to bank, any
-            // other type code and blank uids all throw.
-            if (!((sourceCash && targetBank) || (sourceBank && targetCash))
+            bool crossType = (sourceCash && targetBank) || (sourceBank && targetCash);
+            bool sameType = (sourceCash && targetCash) || (sourceBank && targetBank);
+            // Cash to bank and bank to cash are always allowed. Cash to cash and bank to bank pass
+            // only if the handler was constructed to allow them. Any other type code and blank uids
+            // throw in both configurations.
+            if (!(crossType || (sameType && _allowSameTypeTransfers))
                 || string.IsNullOrWhiteSpace(source.DimensionValueStableUid)
                 || string.IsNullOrWhiteSpace(target.DimensionValueStableUid))
             {
-                throw new InvalidOperationException("CashBankTransfer requires exactly one CashAccount and one BankAccount.");
+                throw new InvalidOperationException(_allowSameTypeTransfers
+                    ? "CashBankTransfer requires an identified CashAccount or BankAccount on each side."
+                    : "CashBankTransfer requires exactly one CashAccount and one BankAccount.");
+            }
+            // Equal uids mean the same account only within one type. Such an entry would balance
+            // but move nothing.
+            if (sameType && string.Equals(source.DimensionValueStableUid,
+                target.DimensionValueStableUid, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("CashBankTransfer Source and Target must be different accounts.");
             }
             JournalEntryDraft je = new JournalEntryDraft
             {
@@ -53,7 +84,8 @@
             };
             // For example, a cash-to-bank transfer of 3000 debits BankCurrent 3000 tagged with the
             // target BankAccount uid. It credits RetailCash 3000 tagged with the source
-            // CashAccount uid.
+            // CashAccount uid. A bank-to-bank transfer of 3000, where allowed, debits and credits
+            // BankCurrent 3000, with the target uid on the debit and the source uid on the credit.
             JournalEntryLineDraft debit = new JournalEntryLineDraft
             {
                 AccountId = context.Accounts.Resolve(targetCash ? "RetailCash" : "BankCurrent").AccountId,
@@ -62,7 +94,8 @@
                 Memo = "Money transfer target"
             };
             // The dimension key is the component's own type code, so each line carries the
-            // analytic that matches its account.
+            // analytic that matches its account. When both sides have the same type, both lines use
+            // the same ledger account and the balance moves only between the two uids.
             debit.Dimensions.Add(target.DimensionTypeCode, target.DimensionValueStableUid);
             JournalEntryLineDraft credit = new JournalEntryLineDraft
             {
